Each full stacked-wild reel starts its cascade the moment that reel stops. When several reels land full stacks in one spin, the cascades start one after another and drift out of step, and a slot game has no way to ask for anything else. Let a game choose to have all the full stacks of a spin begin at the same time, once the last reel has stopped. The choice should be off unless a game asks for it, so current games play exactly as they do today. Stacks still waiting when the reels accelerate again must not play.

The stop handler does its whole job in one go. When a reel stops, it checks that every cell of that reel in the current response is a stacked icon, and if so it asks the wild activator for an action, wraps it in an ActionActivator on the scene's frame pulse, stores that in the reel's slot and starts it. The decision that a reel is a full stack and the start of its cascade are one step, so the start time is always the stop time of that particular reel.

That is the cause of the staggered look. Reels normally stop one by one, so two full stacks in the same spin give two cascades with an offset equal to the gap between the two stops. Nothing in the component remembers that a reel was full once the handler returns, apart from the running activator itself, and nothing records which reels have come to rest. Without those two facts there is no way to wait for the end of the spin.

I therefore want to split the step in two: note at each stop whether the reel is a full stack, then decide separately whether it is time to start. Two bool arrays the size of the activator array carry the state, one for reels that have stopped since the last acceleration and one for full stacks that have not started yet. They belong in Initialize beside the existing array, because that is where the reel count becomes known, and taking their length from that array keeps the three in agreement.

The choice itself becomes a public bool property, StartTogether, which is false by default. A constructor parameter would be the other obvious place, but the component is registered by type in the container and added to the slot by type, so a new parameter would push a decision into that wiring. A property leaves the constructor as it is, and a game that wants the new timing sets it on the instance it resolves. I also prefer this to a fixed delay after each stop, since a delay would merely shift the staggering rather than remove it.

The response should still be read at the reel's own stop, as it is now. If I postponed the check until the last stop, the result would depend on the response still being the same one at that later moment, which is probably true but is not something I need to rely on. Storing only the yes or no answer avoids the question. The call to Activate, on the other hand, moves to the moment of the start, so the action is created right before it runs in both modes.

Take five reels where reels 1 and 3 land full and the stops come in order 0 to 4. At present the stop of reel 1 starts its cascade at once, and the stop of reel 3 starts the second one two stops later. With the property set, the stop of reel 1 marks it as held and returns, because reels 2, 3 and 4 have not stopped; the stop of reel 3 does the same. The stop of reel 4 makes every flag true, and the loop starts reel 1 and then reel 3 within that one call. Reel 4 is not full itself, which does not matter: the last stop is only the signal.

With the property left false, the early return never applies. The stop of reel 1 marks it as held and the loop that follows starts it immediately and clears the mark, so by the stop of reel 3 only reel 3 is held. The same reels start at the same stops, with one Activate call each. The loop over all reels also gives a sensible answer if a game turns the option off in the middle of a spin, as the next stop then releases everything that was waiting.

Acceleration has to clear the new state too. It already stops and empties the running slots, but a held stack has no activator, so the existing null check would skip it and the stack could surface at the end of the following spin. Resetting both flags for every reel, outside that check, prevents this and also begins a fresh count of stops. StopSound stays tied to slots that really have a running activator, because a held stack has not started anything that could be silenced.

One limit deserves a check before a game enables this. The wait ends only when every reel has reported a stop since the last acceleration. If some feature accelerates and respins only part of the reels, the others probably raise no stop, and a held stack would then stay silent until the next acceleration drops it. That cannot affect the default mode, and I would rather state it on the property than guess how such a respin behaves.

Tests should pin the default first: a full reel starts at its own stop, before the others have stopped. With the property set, they should show no Activate call before the last stop, then one call for each full reel and none for the rest, with stops arriving in a mixed order as well as left to right. A further case should accelerate while a stack is held and confirm that it does not start at the end of the next spin. The header comment and the acceleration summary also need to mention held stacks, since both describe only running slots today.

@@ -3,7 +3,9 @@
  * the configured stacked icons, plays that reel's stacked-wild cascade on the scene's frame pulse.
  * Load must run before Initialize, because Initialize reads the reel engine from the stored load
  * context. Initialize attaches both engine handlers and makes one activator slot per reel.
- * Acceleration stops and clears every running slot, and Unsubscribe detaches both handlers.
+ * With StartTogether set, full stacks are held and all start at the stop of the last reel.
+ * Acceleration stops and clears every running slot and drops every held stack, and Unsubscribe
+ * detaches both handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,15 @@
         private LoadContext _loadContext;
         private ActionActivator[] _activators;
         private ReelEngine _reelEngine;
+        private bool[] _stoppedReels;
+        private bool[] _heldStacks;
+
+        /// <summary>
+        /// When true, the cascades of all full stacks start together once every reel has stopped
+        /// since the last acceleration. When false, the default, each cascade starts as soon as its
+        /// own reel stops. A spin that does not stop every reel never releases its held stacks.
+        /// </summary>
+        public bool StartTogether { get; set; }
 
         public Slot101StackedWildActivatorComponent(IStackedIconsSlotParams parameters, Slot101StackedWildActivator wildActivator)
         {
@@ -49,16 +60,25 @@
 
             // Indexed by reel number; each slot holds that reel's running cascade or null.
             _activators = new ActionActivator[_reelEngine.ReelConfig.ReelCount];
+
+            // Also indexed by reel number: the reels stopped since the last acceleration, and the
+            // full stacks whose cascade has not started yet.
+            _stoppedReels = new bool[_activators.Length];
+            _heldStacks = new bool[_activators.Length];
         }
 
         /// <summary>
-        /// Accelerating cancels every running cascade and its sound. Cleared slots let a later stop
-        /// start a new one.
+        /// Accelerating cancels every running cascade and its sound, and drops the stacks that are
+        /// still held. Cleared slots let a later stop start a new one.
         /// </summary>
         private void OnSlotsAccelerated()
         {
             for (int i = 0; i < _activators.Length; i++)
             {
+                // A held stack has no activator yet, so its flags are reset for every reel.
+                _stoppedReels[i] = false;
+                _heldStacks[i] = false;
+
                 if (_activators[i] != null)
                 {
                     _activators[i].Stop();
@@ -70,15 +90,32 @@
 
         private void OnReelStopped(int reel)
         {
-            // This triggers only when all visible cells of the stopped reel are stacked icons.
-            var isStack = GameStateMachine.Stop.CurrentResponse.ViewReels[reel].All(x => _stackedIcons.Contains(x));
-            if (isStack)
+            // A stack is full only when all visible cells of the stopped reel are stacked icons. The
+            // response is read at the reel's own stop, even when the cascade starts later.
+            _heldStacks[reel] = GameStateMachine.Stop.CurrentResponse.ViewReels[reel].All(x => _stackedIcons.Contains(x));
+            _stoppedReels[reel] = true;
+
+            if (StartTogether && !_stoppedReels.All(x => x))
             {
-                var action = _wildActivator.Activate(reel);
-                // The slot keeps the running activator reachable so acceleration can stop it.
-                _activators[reel] = new ActionActivator(_loadContext.Scene.GetFramePulse(), action);
-                _activators[reel].Start();
+                return;
             }
+
+            for (int i = 0; i < _heldStacks.Length; i++)
+            {
+                if (_heldStacks[i])
+                {
+                    _heldStacks[i] = false;
+                    StartCascade(i);
+                }
+            }
+        }
+
+        private void StartCascade(int reel)
+        {
+            var action = _wildActivator.Activate(reel);
+            // The slot keeps the running activator reachable so acceleration can stop it.
+            _activators[reel] = new ActionActivator(_loadContext.Scene.GetFramePulse(), action);
+            _activators[reel].Start();
         }
 
         public override void Unsubscribe()
